The registrator assembles "every counter a registration touches" in two separate places. Each time it parses the product id, fetches that product's counters and chains on the box, container, operator and user sets. The snapshot and the increment must cover exactly the same counters, or a cancelled portion leaves some counter changed, and nothing keeps the two copies in step. The "restore the start value, then reset" step is also written out four times for different counter sets. Define both once, with no change in which counters are snapshotted, incremented or reset, or in what order.

Two pieces of logic are duplicated in the registrator. The first is the set of counters a registration works on. MakeRegistrationItem parses SelectedProduct["Id"] with int.TryParse and calls GetOrCreateCountersForProduct(prodId). It then concatenates BoxCounters, ContainterCounters, OperatorCounters and UserCounters, and turns the result into the snapshot dictionary. RegisterPortion repeats the same TryParse and the same five-way Concat a few lines later, this time to call Increment on each counter.

That duplication is more than cosmetic. The undo design depends on those two sequences matching. Cancel restores only the counters that sit in the snapshot dictionary. If someone adds a sixth counter set to the increment chain and forgets the snapshot chain, cancelling a portion silently leaves that counter advanced. The reverse mistake snapshots a counter that never changes, which is harmless but just as confusing. A single private method that returns the combined sequence makes that mismatch impossible.

The second duplication is the counter restart: set StartValue from PrevStartValue, then call Reset. It appears in ProjectOnSelectedOperatorChanged for the operator set, in CommitCloseBox for the box set, and twice in CommitCloseContainter for the container and box sets. CommitCloseBox even formats it differently from the others. The comment on the operator handler already calls these "the same two steps", so the code should say so once. A small static helper that takes an IEnumerable<Counter> and runs the ToList().ForEach with both assignments covers all four call sites.

I will put the TryParse inside the new counter-gathering method, and the comment about a failed parse falling back to product 0 moves with it. The ToDictionary comment stays in MakeRegistrationItem, because that is where duplicate keys throw. The method returns the Concat chain as IEnumerable<Counter> without materialising it. Callers then decide what to do: MakeRegistrationItem projects and builds a dictionary, and RegisterPortion calls ToList().ForEach(x => x.Increment()) as before. The element type has to be Counter for the current code to compile at all, because the dictionary it builds is assigned to a Dictionary<Counter, decimal> field, so the return type fits.

I also considered caching the combined list in the RegistrationItem and incrementing from its Counters keys. I am not doing that. Dictionary enumeration order is not guaranteed, which would change the order of Increment calls, and counter formulas might depend on it. It would also tie the increment to the snapshot object rather than to the current project state. Re-evaluating the same chain keeps today's behaviour exactly, including GetOrCreateCountersForProduct being called once per snapshot and once per increment.

One small shift in RegisterPortion needs checking. Today the TryParse line sits just before the try block, and the GetOrCreateCountersForProduct call sits inside it. With the helper, both run inside the try. The only new case is SelectedProduct["Id"].ToString() throwing there. That would now trigger Cancel(result) before rethrowing, instead of leaving the item recorded. But MakeRegistrationItem evaluates the same expression moments earlier and would already have thrown, so this only matters if the selected product changes between the two calls. Even then, cancelling is the more consistent outcome. Normal behaviour does not change.

Here is one worked case. With product Id "7", four portions and a box weight of 2.5, RegisterPortion(0.5) builds a snapshot keyed by product 7's counters, then the box, container, operator and user counters. It sets PortionCount to 5 and BoxWeight to 3.0 and increments those same counters in that same order. This is identical before and after, because both phases now read one sequence. With an Id of "abc", prodId stays 0 in both phases, exactly as today. For the restart helper, take a box counter with PrevStartValue 100 and StartValue 120. CommitCloseBox still sets StartValue to 100 and then calls Reset on it. In CommitCloseContainter the container set is still handled before the box set, because I keep the two calls in that order.

Nothing public changes. RegistationsCount, Cancel, Last, the Begin and Commit methods and the RegistrationItem fields keep their names and signatures. The new members are private. The ToList() inside the restart helper stays on purpose. It keeps the snapshot-then-iterate behaviour in case Reset or the StartValue setter changes the underlying collection while it is enumerated, which the current code already protects against.

A test should pin down the contract the refactor is meant to protect. After RegisterPortion, every counter in the returned item's Counters dictionary should read one step past its stored value. Calling Cancel should return every counter across all five sets to its snapshot. A second test should trigger the operator change, CommitCloseBox and CommitCloseContainter, and check that StartValue equals PrevStartValue and Reset ran for exactly the expected sets. In CommitCloseContainter, that means both the container counters and the box counters. These tests pass on the current code too, which is the point: they show the refactor is behaviour-neutral.

I am leaving the tare lookups alone here. GetBoxTara and GetPalletTara are also near copies, but they are a separate concern from counter handling. Folding them in would mix two unrelated cleanups. This change stays focused on the counter set and the restart step.

@@ -119,27 +119,41 @@
         /// and then calls Reset, the same two steps used for box and container counters on commit.
         /// </summary>
         private void ProjectOnSelectedOperatorChanged(object sender, System.EventArgs eventArgs) {
-            m_project.OperatorCounters.ToList().ForEach(x => {
+            RestartCounters(m_project.OperatorCounters);
+        }
+
+        /// <summary>
+        /// Restores each counter's StartValue from PrevStartValue and then calls Reset.
+        /// </summary>
+        private static void RestartCounters(IEnumerable<Counter> counters) {
+            counters.ToList().ForEach(x => {
                 x.StartValue = x.PrevStartValue;
                 x.Reset();
             });
         }
 
-        public int RegistationsCount => m_registrations.Count;
-
-        private RegistrationItem MakeRegistrationItem() {
-            
+        /// <summary>
+        /// Every counter a registration snapshots and increments: the selected product's counters
+        /// followed by the box, container, operator and user sets.
+        /// </summary>
+        private IEnumerable<Counter> GetRegistrationCounters() {
             // If Id does not parse, TryParse leaves prodId at 0, and the counters for product 0
             // are used.
             int.TryParse(m_project.SelectedProduct["Id"].ToString(), out var prodId);
-            
-            // ToDictionary throws ArgumentException if the same Counter object appears in two of
-            // the concatenated sets, and in that case no item is recorded.
-            var counters = m_project.GetOrCreateCountersForProduct(prodId)
+            return m_project.GetOrCreateCountersForProduct(prodId)
                 .Concat(m_project.BoxCounters)
                 .Concat(m_project.ContainterCounters)
                 .Concat(m_project.OperatorCounters)
-                .Concat(m_project.UserCounters)
+                .Concat(m_project.UserCounters);
+        }
+
+        public int RegistationsCount => m_registrations.Count;
+
+        private RegistrationItem MakeRegistrationItem() {
+            
+            // ToDictionary throws ArgumentException if the same Counter object appears in two of
+            // the concatenated sets, and in that case no item is recorded.
+            var counters = GetRegistrationCounters()
                 .Select(x => new {x.Value, Counter = x})
                 .ToDictionary(x => x.Counter, x=>x.Value);
 
@@ -168,16 +182,10 @@
             BoxWeight += portionWeight;
             ContainerWeight += portionWeight;
 
-            int.TryParse(m_project.SelectedProduct["Id"].ToString(), out var prodId);
             try {
                 // Counters are incremented after the totals, so if any Increment throws, Cancel
                 // undoes both. Counters already incremented get their snapshot value back as well.
-                m_project.GetOrCreateCountersForProduct(prodId)
-                    .Concat(m_project.BoxCounters)
-                    .Concat(m_project.ContainterCounters)
-                    .Concat(m_project.OperatorCounters)
-                    .Concat(m_project.UserCounters)
-                    .ToList().ForEach(x => x.Increment());
+                GetRegistrationCounters().ToList().ForEach(x => x.Increment());
             }
             catch {
                 // A counter whose formula fails registers nothing: totals and counters go back.
@@ -219,12 +227,7 @@
         /// is passed back unchanged.
         /// </summary>
         public RegistrationItem CommitCloseBox(RegistrationItem item) {
-            m_project.BoxCounters.ToList().ForEach(
-                x => {
-                    x.StartValue = x.PrevStartValue;
-                    x.Reset();
-                }
-            );
+            RestartCounters(m_project.BoxCounters);
             PortionCount = 0.0m;
             BoxWeight = 0.0m;
             return item;
@@ -268,14 +271,8 @@
 
             ContainerWeight = 0.0m;
             
-            m_project.ContainterCounters.ToList().ForEach(x => {
-                x.StartValue = x.PrevStartValue;
-                x.Reset();
-            });
-            m_project.BoxCounters.ToList().ForEach(x => {
-                x.StartValue = x.PrevStartValue;
-                x.Reset();
-            });
+            RestartCounters(m_project.ContainterCounters);
+            RestartCounters(m_project.BoxCounters);
 
             return item;
         }
